A scheduled task's ParameterList and its stored Parameters string can disagree. Once the list has been read, assigning Parameters, or copying another task onto the instance, leaves the old list in place. The list can also drift because it is the caller's own array and stays writable. A parameter that contains the "|" delimiter comes back as several parameters after a reload. A null parameter reads as null now but as an empty string after a reload. Task clients decide what to do from ParameterList, so the list must always match what is persisted.

The task keeps its parameters in two forms. Parameters is the persisted form: one string joined with "|" and limited to 100 characters. _parameterArray is a cache. ParameterList fills it lazily by splitting Parameters, and SetParameters fills it directly. Nothing ties the two forms together after the first read. The getter comment even says that assigning Parameters directly does not change the list. Task clients read task.ParameterList.Count and task.ParameterList[0] to decide what to do, so a stale list means a task acts on parameters that are not the ones saved.

There are several ways the forms drift apart. The first is Parameters being assigned after ParameterList has been read. This happens when something sets the property, and in Copy(source, ...) when the target instance has already built its cache. That Copy assigns Parameters = model.Parameters and leaves _parameterArray untouched. The comment there only covers the case of a fresh instance made by Copy(), where the cache is still null. For example, if a task has read ParameterList and got ["1"], and then Parameters is set to "2", ParameterList still returns ["1"] today.

The second way is aliasing. SetParameters stores the caller's array itself as the cache. ParameterList hands that same array back typed as IList<string>, and a string array allows writes through its indexer. Changing the caller's array later, or writing through ParameterList, changes the list while Parameters keeps the old joined string.

The third way is the delimiter. SetParameters("a|b") puts ["a|b"] in the cache and writes "a|b" to Parameters. While the instance lives, the list has one entry. Once the row is read back, the split yields "a" and "b", so the count is 2. A client that checks for exactly one parameter would then reject the task. A null entry behaves in a similar way. string.Join writes it as an empty string, but the cache keeps null, so the list is [null] before a reload and [""] after it.

The fix I want is that the list is always derived from, or identical to, what Parameters holds. The cleanest point of control is the Parameters setter itself. I turn the auto-property into a property with a backing field. Its setter stores the string and drops _parameterArray, so the next read of ParameterList splits the new value. This covers direct assignment, Copy onto an existing instance, and any materialisation that sets the property. The [StringLength(100)] attribute stays on the property, and the stored format does not change, so the mapping and saved rows are unaffected.

I considered leaving the setter alone and clearing the cache only in Copy. That would fix only one caller and would leave the getter comment's trap in place for everyone else. I also considered dropping the cache entirely and splitting on every read. That would work too, but SetParameters would then lose the exact values it was given. The delimiter and null cases would still show different lists before and after a reload, just in a different way. Keeping the cache but invalidating it on assignment is the smaller and more faithful change.

SetParameters must now assign Parameters before filling the cache, because the setter clears it. The cache is filled from a copy of the input, with null entries mapped to string.Empty. That is exactly what string.Join writes and what a later split returns. Copying the array also removes the aliasing with the caller's array. The joined value is unchanged: "a" and "b" still give "a|b", no parameters still give null, and a single "" still gives "". That last value splits back to [""], so it stays consistent.

For the delimiter case, I reject the input rather than escape it. An escaping scheme would change the stored format, and the scheduler compares task.Parameters with stored rows. Old rows and new rows would then disagree. SetParameters therefore throws an ArgumentException naming the delimiter when any non-null parameter contains "|". The constructors go through SetParameters, so building a task with such a parameter now fails early. It no longer yields a task whose parameters change after saving. The values passed by current callers, such as an id rendered with ToString or no parameters at all, never contain "|". A null array still fails, now in parameters.Any instead of on parameters.Length. I leave that alone because it is a separate matter.

To stop writes through ParameterList from bypassing Parameters, the getter returns Array.AsReadOnly over the cache. The declared type stays IList<string>, so Count and the indexer read exactly as they do today. An attempt to write through it now throws NotSupportedException rather than silently diverging. This is a change a caller could notice, but the only supported way to change parameters is SetParameters, which keeps both forms in step. The read-only wrapper is created on each read. That allocation is trivial for lists of a few short strings.

Several comments become false and have to follow the code. The header says the list comes from a lazily filled cache, and it should now also say the list is read-only and the cache is dropped when Parameters is assigned. The field summary says the cache is shared by SetParameters and ParameterList, and it should mention the setter. The getter comment explicitly promises the old stale behaviour. The Copy comment explains the cache in terms that only held for fresh instances. It now says that assigning Parameters resets the target's cache.

Edge cases to keep in mind: SetParameters() with no arguments still gives a null Parameters and an empty list, and the instance hub client relies on exactly that. A task loaded with a null Parameters still reads as an empty list. Copy() through a fresh instance behaves as before. Copy onto a used instance now reflects the source's parameters instead of the target's old ones.

A test should pin down several cases. Reading ParameterList, then assigning Parameters = "x|y", must give a count of 2 with "x" and "y". After copying a task with parameters ["7"] onto a task that has already read ["3"], the list must be ["7"]. Mutating the array passed to SetParameters must not change ParameterList. SetParameters("a|b") must throw an ArgumentException. SetParameters("a", null) must give Parameters "a|" and the list ["a", ""], both before and after the string is re-split. Writing through ParameterList must throw NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Stores a task to run as a row: the task type's assembly-qualified name goes in Name, along with
  * a start time, an optional recurrence interval, an executing flag and parameters. The parameters
- * are persisted as one "|"-joined string and exposed as a list through a lazily filled cache. The
- * constructors accept only types that implement IScheduledTask. Copy() clones through
- * Copy(source).
+ * are persisted as one "|"-joined string and exposed as a read-only list through a lazily filled
+ * cache that is dropped whenever Parameters is assigned, so the list always matches the stored
+ * string. A parameter may not contain the delimiter. The constructors accept only types that
+ * implement IScheduledTask. Copy() clones through Copy(source).
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
         private const string _parameterDelimiter = "|";
         
         /// <summary>
-        /// Cache shared by SetParameters and ParameterList.
+        /// Cache shared by SetParameters and ParameterList. Assigning Parameters clears it.
         /// </summary>
         private string[] _parameterArray;
+
+        private string _parameters;
 
         [StringLength(200)]
         public override string Name { get; set; }
@@ -41,15 +44,25 @@
         public bool IsExecuting { get; set; }
 
         [StringLength(100)]
-        public string Parameters { get; set; }
+        public string Parameters
+        {
+            get { return _parameters; }
+            set
+            {
+                _parameters = value;
+                // The list is rebuilt from the new string on the next read of ParameterList.
+                _parameterArray = null;
+            }
+        }
 
         [NotMapped]
         public IList<string> ParameterList
         {
             get
             {
-                // The cache is filled once and then returned as is. Assigning Parameters directly
-                // afterwards does not change the list, but SetParameters updates both.
+                // The cache is filled on first read and dropped whenever Parameters is assigned, so
+                // the list always matches the stored string. The list is read-only; SetParameters
+                // changes both forms together.
                 // StringSplitOptions.None keeps empty entries, so "a||b" gives "a", "" and "b".
                 if (_parameterArray == null)
                 {
@@ -58,7 +71,7 @@
                     else
                         _parameterArray = new string[] { };
                 }
-                return _parameterArray;
+                return Array.AsReadOnly(_parameterArray);
             }
         }
         public ScheduledTask() { }
@@ -86,10 +99,18 @@
 
         public void SetParameters(params string[] parameters)
         {
-            _parameterArray = parameters;
+            // A parameter containing the delimiter would come back as several parameters once the
+            // joined string is read again, so it is refused here instead of being split later.
+            if (parameters.Any(p => p != null && p.Contains(_parameterDelimiter)))
+                throw new ArgumentException("Parameters must not contain the delimiter \"" + _parameterDelimiter + "\".", nameof(parameters));
+
             // With parameters "a" and "b", Parameters becomes "a|b". With no parameters it becomes
-            // null, not an empty string.
-            Parameters = (parameters.Length > 0) ? string.Join(_parameterDelimiter, _parameterArray) : null;
+            // null, not an empty string. A null parameter is written as an empty one.
+            Parameters = (parameters.Length > 0) ? string.Join(_parameterDelimiter, parameters) : null;
+            // Assigning Parameters cleared the cache. It is refilled with a copy, with nulls stored
+            // as empty strings the way the joined string gives them back, so later changes to the
+            // caller's array cannot make the list disagree with Parameters.
+            _parameterArray = parameters.Select(p => p ?? string.Empty).ToArray();
         }
 
         public override ModelEntity Copy(bool deep = true, bool keepIds = true)
@@ -103,8 +124,9 @@
         {
             if (sourceModel == null || !(sourceModel is ScheduledTask))
                 throw new InvalidCastException("Model was expected to be non-null and of type: " + typeof(ScheduledTask).Name);
-            // The parameter cache is not copied. The new instance rebuilds it from Parameters on
-            // its first read of ParameterList.
+            // The parameter cache is not copied. Assigning Parameters below resets this instance's
+            // cache, so it rebuilds the list from the copied string on its next read of
+            // ParameterList, even if it had read the list before.
             var model = (ScheduledTask)sourceModel;
             base.Copy(model, deep, keepIds);
             Time = model.Time;
